The Mean, StandardDeviation and Seed setters each repeat the same block: clear the property's ErrorList entry and store the value when the check passes, or record the check's message when it fails. Keep one shared form of that rule, with behaviour unchanged.

Each setter asks the signal to check the new value first: CheckSetMean, CheckSetStandardDeviation or CheckSetSeed. If the result is true, the setter writes string.Empty into ErrorList under the property name and then stores the value. If not, it writes checkResult.MessageText there and leaves the value alone. That if/else with its two ErrorList writes appears three times, and only the key and the stored field differ. A fourth parameter, or a change in how errors are recorded, would have to be made in several places.

I want one private helper that takes the property name, whether the check passed and the message. It writes either string.Empty or the message into ErrorList and returns the pass flag. Each setter then keeps only its check call and an if around its own assignment. That order matches today: the ErrorList entry is set first, then the value is stored. I considered passing the assignment in as a delegate, but a returned bool keeps each write visible in its own setter and needs no extra import. The check result already works as an if condition, so I pass it to the helper as a bool. The comments next to the checks stay true and stay where they are. The null-seed branch is not a check result and keeps its direct ErrorList write.

There is one small difference. MessageText is now read on success too, where before it was read only on failure. It is probably a plain property, but that still has to be checked. No key, message or stored value changes.

Take noise.Mean = 0.5 when the check accepts it. Today ErrorList["Mean"] becomes empty and Mean becomes 0.5, and with the helper the result is the same. Take noise.StandardDeviation = -1 after 2 was accepted. The program expects StandardDeviation to stay 2, and under both versions ErrorList["StandardDeviation"] holds the check's message while the stored value stays 2. A test should pin down both cases for each property, along with Seed = null leaving Seed at 3.

@@ -37,15 +37,9 @@
                 var checkResult = whiteNoiseSignal.CheckSetMean(value);
                 // Mean is checked before it is written, so the signal never holds a value its
                 // check rejected.
-                if (checkResult)
+                if (RecordCheckResult("Mean", checkResult, checkResult.MessageText))
                 {
-                    ErrorList["Mean"] = string.Empty;
-
                     whiteNoiseSignal.Mean = value;
-                }
-                else
-                {
-                    ErrorList["Mean"] = checkResult.MessageText;
                 }
             }
         }
@@ -64,17 +58,11 @@
             {
                 var checkResult = whiteNoiseSignal.CheckSetStandardDeviation(value);
                 // CheckSetStandardDeviation alone decides which standard deviations are valid.
-                if (checkResult)
+                // On failure the stored deviation keeps its last accepted value while the
+                // message is shown.
+                if (RecordCheckResult("StandardDeviation", checkResult, checkResult.MessageText))
                 {
-                    ErrorList["StandardDeviation"] = string.Empty;
-
                     whiteNoiseSignal.StandardDeviation = value;
-                }
-                else
-                {
-                    // The stored deviation keeps its last accepted value while this message is
-                    // shown.
-                    ErrorList["StandardDeviation"] = checkResult.MessageText;
                 }
             }
         }
@@ -95,15 +83,9 @@
                 if (value.HasValue)
                 {
                     var checkResult = whiteNoiseSignal.CheckSetSeed(value.Value);
-                    if (checkResult)
+                    if (RecordCheckResult("Seed", checkResult, checkResult.MessageText))
                     {
-                        ErrorList["Seed"] = string.Empty;
-
                         whiteNoiseSignal.Seed = value.Value;
-                    }
-                    else
-                    {
-                        ErrorList["Seed"] = checkResult.MessageText;
                     }
                 }
                 else
@@ -115,6 +97,15 @@
             }
         }
 
+        /// <summary>
+        /// Records a check outcome in ErrorList and reports whether the value may be stored.
+        /// </summary>
+        private bool RecordCheckResult(string propertyName, bool isValid, string messageText)
+        {
+            ErrorList[propertyName] = isValid ? string.Empty : messageText;
+            return isValid;
+        }
+
         private WhiteNoiseSignal whiteNoiseSignal;
     }
 }
